The yearly recurrence converter accepts a negative cycle or day and passes it on as if it were a real rule, in both directions. No yearly rule can repeat every minus one years or fall on day minus five, so the mistake only surfaces later, far from its source. Such a rule should be refused at conversion with an out-of-range argument error that says which value is wrong and what it was. When an array is converted, the error should also give the position of the bad rule, and the whole conversion should fail. Zero, positive values and null must convert as they do now.

The two single-rule methods handle null and then build the target object, with Cycle and Day assigned straight from the source. Nothing looks at the numbers on the way through. The file's own comment calls them plain assignments, while the other three members each depend on their own converter. So if anything is going to notice a senseless cycle or day during conversion, it has to be this class, and today it does not.

Take an internal rule with Cycle = -1 and Day = 5. At present ToServices80 returns an external rule with Cycle = -1 and Day = 5, which looks like a successful conversion. Whatever expands the recurrence afterwards gets a step that goes backwards, and by then the connection to the faulty input is lost. With the check in place the same call throws ArgumentOutOfRangeException with the actual value -1 and a message that begins "source.Cycle must not be negative."

The question is how strict to be. Below zero is the one limit I can defend from what the fields are: a count of years and a day number. An upper limit on Day is tempting, but it depends on whether the day counts within a month or within the year, and nothing in these lines settles that. Zero is different again. A rule that is described by weekday and week of month probably leaves Day at its default of 0, so refusing zero would break rules that are perfectly good. I therefore reject negatives only and leave 0 alone.

I also consider clamping a negative to 0 or 1 instead of throwing. That would quietly turn a broken rule into a different one, and appointments would appear on dates nobody asked for. Returning null is no better, because null already means that there was no rule to convert. An exception is the only outcome that cannot be mistaken for a valid result, and ArgumentOutOfRangeException fits because it carries both the parameter and the offending value.

Arrays need a little more. Each loop calls the single-rule method per element, so a check placed there alone would stop the loop, but the message would read the same for every element. For three rules where the last has Day = -5, the caller would learn that some Day is negative and not which one. I want that message to begin "source[2].Day must not be negative." Catching and rethrowing in the loop would do it, but it could also swallow and relabel out-of-range errors raised by the converters for the other members. Passing a name down is cleaner.

So the body of each single-rule method moves into a private overload that takes the name of the rule as a second argument. The public extension method passes "source", and the loops pass the indexed form. The public signatures stay exactly as they are, so callers compile as before. The private overloads are not extension methods, so they cannot compete in calls written on an instance. Building the indexed name costs a small string per element, which is nothing for the short arrays that recurrence rules probably come in.

Both directions get the same check. The rule is equally meaningless whichever side it starts from, and a converter that accepts on one side what it refuses on the other would be hard to reason about. The price is that an incoming array with one bad rule now fails as a whole instead of yielding an array with that rule in it. I accept that, because a partly converted array or a silently dropped element would hide the problem again. Whether any caller uses a negative number as a marker for an unset value still has to be checked; I would expect 0 there.

Null handling does not move. The null test stays ahead of the checks in the private overloads, so a null rule still gives null and a null element still leaves null in its slot. The checks run before the target object is built, which means a rule with a negative Cycle and some other fault now reports the Cycle first. If both numbers are negative, Cycle is reported, as it is checked before Day. The helper takes an int, which is probably the type of both members, given how they are copied across.

Tests should pin down, in each direction, that Cycle = -1 throws, that Day = -1 throws, and that 0 in either member passes through unchanged. For arrays, one with a null in the first slot and a negative Day in the second should throw with "source[1].Day" in the message, which proves that the index counts null elements too. An array of valid rules with a null among them should keep its length and its null.

@@ -2,10 +2,12 @@
  * Converts the yearly recurrence rule between the internal model and the Services80 model. It has
  * the same shape as the monthly rule: the cycle and day are copied unchanged, while the weekday,
  * week of month and pattern kind go through their type-matched overloads. The array methods loop
- * over the single-item methods.
+ * over the single-item methods. A negative cycle or day is rejected in both directions, since no
+ * yearly rule can have one.
  */
 namespace PocketNetserver.Converters.Services80.Appointment
 {
+    using System;
     using Internal = ZenreTix.CRM.Services;
     using External = Netserver.Soap.Services80.Appointment;
     
@@ -14,11 +16,23 @@
         /// <summary>
         /// Null yields null. Cycle and Day are plain assignments, so a change to either type on one
         /// side must be made on the other. The other three members each depend on their own
-        /// converter.
+        /// converter. A negative Cycle or Day throws ArgumentOutOfRangeException.
         /// </summary>
         public static External.RecurrenceYearPattern ToServices80(this Internal.RecurrenceYearPattern source)
         {
+            return ToServices80(source, "source");
+        }
+        
+        /// <summary>
+        /// Converts one rule. The name says which rule is at fault in an error: "source" for a
+        /// single rule, or for example "source[2]" for an array element.
+        /// </summary>
+        private static External.RecurrenceYearPattern ToServices80(Internal.RecurrenceYearPattern source, string name)
+        {
             if (source == null) return null;
+            
+            CheckNotNegative(source.Cycle, name + ".Cycle");
+            CheckNotNegative(source.Day, name + ".Day");
             
             return new External.RecurrenceYearPattern
             {
@@ -32,11 +46,23 @@
         
         /// <summary>
         /// Builds the internal rule from the same five members. Members of the internal type not
-        /// named here keep their defaults.
+        /// named here keep their defaults. A negative Cycle or Day throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public static Internal.RecurrenceYearPattern FromServices80(this External.RecurrenceYearPattern source)
         {
+            return FromServices80(source, "source");
+        }
+        
+        /// <summary>
+        /// Converts one rule in the opposite direction, with the same use of the name.
+        /// </summary>
+        private static Internal.RecurrenceYearPattern FromServices80(External.RecurrenceYearPattern source, string name)
+        {
             if (source == null) return null;
+            
+            CheckNotNegative(source.Cycle, name + ".Cycle");
+            CheckNotNegative(source.Day, name + ".Day");
             
             return new Internal.RecurrenceYearPattern
             {
@@ -50,7 +76,8 @@
         
         /// <summary>
         /// Returns null for null and otherwise a new array of equal length. A null element remains
-        /// null because the single-item method returns null for it.
+        /// null because the single-item method returns null for it. An element with a negative
+        /// Cycle or Day fails the whole conversion, and the error gives its index.
         /// </summary>
         public static External.RecurrenceYearPattern[] ToServices80(this Internal.RecurrenceYearPattern[] source)
         {
@@ -59,7 +86,7 @@
             var target = new External.RecurrenceYearPattern[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                target[i] = source[i].ToServices80();
+                target[i] = ToServices80(source[i], "source[" + i + "]");
             }
             return target;
         }
@@ -74,9 +101,20 @@
             var target = new Internal.RecurrenceYearPattern[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                target[i] = source[i].FromServices80();
+                target[i] = FromServices80(source[i], "source[" + i + "]");
             }
             return target;
         }
+        
+        /// <summary>
+        /// Zero is allowed, because a rule that does not use the value may leave it unset.
+        /// </summary>
+        private static void CheckNotNegative(int value, string name)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("source", value, name + " must not be negative.");
+            }
+        }
     }
 }
